Every game in the social bonus module has to be described twice, once for the standalone scene and once for the room scene. The bonus name, scene paths, chips state key and machine id are copied by hand between the entries. Nothing keeps the two entries of a game in agreement, and adding a game means copying eight lines and changing the right parts of them. Declaring a game should take only its id, chips state key and machine id, each stated once, and always give both variants. The existing games must keep their present settings and registration order.

Register passes four SlotoBossBonusRegistrationSettings objects to RegisterBonus in a single call. They are really two games with two variants each: a standalone variant with an empty holder and false for inRoom, and a room variant with "holder_bonusGame" and true. The comment above the call has to explain this, because the call itself is only a flat list of constructor arguments.

The weakness is that the rule lives only in that comment. It says that each pair shares its chips state key and machine id, but the code writes both values out in each entry. If someone changes 11515 in the second game's standalone entry and overlooks the room entry, the module still compiles and the two variants of one game carry different machine ids. Leaving out a room entry for a new game would be just as silent.

Across the four entries, only three things vary by game: the game id, the chips state key and the machine id. The bonus name "sloto-boss_social_bonus" is the same in all of them, and the two scene paths and the holder depend only on the variant. So I make the game the unit of declaration. Register calls a new RegisterGame once per game with those three values, and RegisterGame builds both settings objects. The shared strings become private constants with names that say which variant they belong to.

I considered extracting only the constants. That would shorten the entries, but each machine id and chips state key would still appear twice, and a game could still be declared without its room variant. Looping over a table of games is another option, but for two games it would need an extra type to hold three values, and two plain calls read better. RegisterBonus already accepts any number of settings objects through params, so RegisterGame can hand it a pair and its signature stays as it is.

Take the game with machine id 515. Today its first entry passes the scene@.object path, string.Empty, false, "slotoBoss_0" and 515, and its second passes the bonusGameRoom.object path, "holder_bonusGame", true, "slotoBoss_0" and 515. With the new code, one RegisterGame call supplies "slotoBoss_0" and 515 once, and the two constructor calls receive exactly the same arguments as before. The game with 11515 and "slotoBossSQ_0" works the same way. If its machine id has to change later, there is one literal to touch, and both variants follow.

Order deserves care, because Autofac treats the last registration of a service as the default when it is resolved without a key. The present sequence is standalone then room for the first game, followed by standalone then room for the second. RegisterGame lists the standalone settings before the room settings, and Register calls it for the games in the same order, so the sequence is preserved even though RegisterBonus now runs twice with two objects each time.

The machineId parameter is an int. The present calls pass bare literals, so the constructor's last parameter is probably int as well, but that should be checked, since a narrower or unsigned type would accept the constant and reject an int variable. Two comments also need attention. The one in RegisterBonus speaks of "the four registrations", which no longer fits a method that receives two objects per call, so I drop the number. The header describes one registration per settings object, and I reword it to state the two variants per game, since that is now what the module guarantees.

A test should build a container from the module and check that it yields four ISocialBonusConfiguration registrations, in the order above. It should also check that each game has both a standalone and a room registration under distinct metadata keys. If the settings can be read back, comparing the chips state key and machine id within each pair would pin down the agreement that this change is about.

@@ -1,7 +1,7 @@
 /*
- * Registers the social bonus configurations with Autofac, one per settings object, each exposed as
- * ISocialBonusConfiguration. The metadata key tells the registrations apart, and each registration
- * builds its configuration from services resolved when it is requested.
+ * Registers the social bonus configurations with Autofac, two per game (a standalone scene and a
+ * room scene), each exposed as ISocialBonusConfiguration. The metadata key tells the registrations
+ * apart, and each registration builds its configuration from services resolved when it is requested.
  */
 using Autofac;
 using EventBus;
@@ -19,35 +19,35 @@
 {
     public class SlotoBossSocialBonusModule : IModuleBootstrapper
     {
+        // Shared by every game registered here; only the id, chips state key and machine id differ.
+        private const string SocialBonusName = "sloto-boss_social_bonus";
+        private const string StandaloneScenePath = "SocialLiftModule/Bonus/game/game_2/scene@.object";
+        private const string RoomScenePath = "SocialLiftModule/Bonus/game/game_2/bonusGameRoom.object";
+        private const string RoomHolderName = "holder_bonusGame";
+
         public void Register(ContainerBuilder builder)
         {
-            // Two game ids are registered, each twice: a standalone scene with an empty holder and
-            // inRoom false, and a room scene with the holder_bonusGame holder and inRoom true.
-            // Each pair shares its chips state key and machine id.
+            RegisterGame(builder, "sloto-boss", "slotoBoss_0", 515);
+            RegisterGame(builder, "sloto-boss-sloto-saga", "slotoBossSQ_0", 11515);
+        }
+
+        private static void RegisterGame(ContainerBuilder builder, string gameId, string chipsStateKey, int machineId)
+        {
+            // Each game is registered twice: a standalone scene with an empty holder and inRoom
+            // false, then a room scene with its own holder and inRoom true. Both variants share
+            // the chips state key and machine id.
             RegisterBonus(builder,
-                new SlotoBossBonusRegistrationSettings("sloto-boss",
-                    "sloto-boss_social_bonus",
-                    "SocialLiftModule/Bonus/game/game_2/scene@.object",
-                    string.Empty, false, "slotoBoss_0", 515),
-                new SlotoBossBonusRegistrationSettings("sloto-boss",
-                    "sloto-boss_social_bonus",
-                    "SocialLiftModule/Bonus/game/game_2/bonusGameRoom.object",
-                    "holder_bonusGame", true, "slotoBoss_0", 515),
-                new SlotoBossBonusRegistrationSettings("sloto-boss-sloto-saga",
-                    "sloto-boss_social_bonus",
-                    "SocialLiftModule/Bonus/game/game_2/scene@.object",
-                    string.Empty, false, "slotoBossSQ_0", 11515),
-                new SlotoBossBonusRegistrationSettings("sloto-boss-sloto-saga",
-                    "sloto-boss_social_bonus",
-                    "SocialLiftModule/Bonus/game/game_2/bonusGameRoom.object",
-                    "holder_bonusGame", true, "slotoBossSQ_0", 11515)
+                new SlotoBossBonusRegistrationSettings(gameId, SocialBonusName, StandaloneScenePath,
+                    string.Empty, false, chipsStateKey, machineId),
+                new SlotoBossBonusRegistrationSettings(gameId, SocialBonusName, RoomScenePath,
+                    RoomHolderName, true, chipsStateKey, machineId)
                 );
         }
 
         private static void RegisterBonus(ContainerBuilder builder, params SlotoBossBonusRegistrationSettings[] bonusSettings)
         {
             // Each settings object gets its own registration lambda that captures that object, so
-            // the four registrations stay separate and do not share settings.
+            // the registrations stay separate and do not share settings.
             bonusSettings.Each(
                 settings => builder.Register(
                         r => new SlotoBossSocialBonusConfiguration(r.Resolve<IBonusGameAnimationPlayerFactory>(),
